Building a Metadata from five strings, or calling Copy with five strings, turns each string into a JNI local reference before the protected part of the call begins. If one of those conversions throws, the references already made for the earlier strings are never released, and they pile up on a thread that stays in managed code. Make both calls clean up after a failure at any point, including halfway through preparing their arguments. The caller should still get the same exception, and successful calls, null strings and argument order must behave as they do today.

The five-string constructor and Copy share one shape. Each calls JNIEnv.NewString five times, stores the handles in nativeMetadata1 to nativeMetadata5, and only then enters a try whose finally deletes all five. Once the try is entered, the cleanup is sound: whether the Java call returns or throws, every handle is deleted.

The gap is the stretch before the try. The comment in the constructor states the arrangement openly: all five are made before the try, and the finally deletes every one whether construction succeeds or throws. That holds for construction itself, but not for the preparation. NewString allocates on the Java side, so it can fail, most plausibly when the Java heap is exhausted, and it reports that as an exception. An exception raised there leaves the method without ever reaching the finally.

Take a constructor call with "a", "b", "c", "d" and "e" where the conversion of "c" throws. Under the present lines nativeMetadata1 and nativeMetadata2 hold live local references, nativeMetadata3 is never assigned, and the try is never entered. Two references are stranded. If the fifth conversion fails instead, four are stranded. Copy behaves the same way, because it has the same five calls in front of its own try.

A local reference is reclaimed when control returns from a native method to Java, so on some paths the loss is short-lived. On a managed thread that is attached to the VM and never returns to Java, nothing reclaims it. Each stranded reference also keeps its Java string alive, which is the last thing wanted when the likely cause is a shortage of memory. Callers do depend on this type: a cloud financial request carries a nullable Metadata property, so these objects are part of ordinary request building.

The direct remedy would be to declare five handles as IntPtr.Zero, move the five conversions inside the try and leave the finally alone. That works, but it needs ten lines of preparation in each of two methods, and the correctness then rests on both copies keeping the same order of declaration, assignment and release. Nesting one try per string would be correct too, and much harder to read. I prefer to state the rule once and let both methods use it.

So I put the conversion into a private helper, NewStringReferences, which takes the strings in order and returns an array of handles. It fills the array inside its own try. If a conversion throws, it deletes what it has made so far and rethrows. A second helper, DeleteStringReferences, does the deleting, and the two finally blocks call it as well. The ownership rule becomes simple: either the helper returns and the caller owns all five, or it throws and nobody owns anything.

With the same failing "c", the array starts as five zero handles, slots 0 and 1 receive references, and slot 2 stays zero because its assignment never completes. The catch deletes the two real references, skips the three zero slots and rethrows. The constructor never reaches StartCreateInstance, just as today, but nothing is left behind. When the fifth conversion fails, four references are deleted and one slot is skipped.

The exception has to reach the caller unchanged. A bare throw keeps the same object and its type, so code that catches a particular Java error keeps working. I considered wrapping it in a message naming the argument that failed, but that would change the exception type for existing callers, and the position of the string says little when the cause is memory. Releasing the references and letting the original error through is the useful behaviour here.

Null strings need care, since a null argument is a legitimate thing to pass across this boundary. NewString gives a zero handle for null, and that zero goes into the argument slot and arrives in Java as null. For the inputs "a", null, "c", "d" and "e", both the present and the new lines put zero in args[1] and real handles in the other four slots. The only difference comes at release: the present finally hands the zero to DeleteLocalRef, while the new helper skips it. Java sees exactly the same arguments.

Argument order is the other thing that could quietly go wrong, because all five parameters are strings and a swap would compile. The helper fills slot i from value i, and I keep the five explicit assignments from args[0] to args[4] rather than hiding them in a loop, so the existing comment about metadata1 and metadata5 remains true and easy to check. The cost is two small managed arrays per call, one for the strings and one for the handles, which is minor next to the five conversions and the JNI calls they accompany.

InvokeStringSetter takes a single string, so a failed conversion there has no earlier reference to strand, and I leave it alone. In Copy, the returned reference is still handed to GetObject with TransferLocalRef, so it stays separate from the argument handles and must not be touched by the argument cleanup. The comment at the top of the file promises that an exception from Java leaks no string references; I extend it to cover the preparation step, and the constructor comment about making all five before the try has to describe the new ownership rule.

A test on a device or emulator should construct a Metadata from five distinct values and check that each property returns its own, then do the same through Copy, which pins the order. A second case with null in a middle position should read back whatever it reads back today, assuming the Java class accepts null there, which still has to be checked. The failing conversion is hard to provoke reliably, since it needs the Java heap to run out at the right moment, so I would settle that path by reading the helper: every slot is either zero or a reference that the catch deletes.

@@ -5,7 +5,8 @@
  * attach it to this wrapper. The five string properties and the componentN methods read through a
  * shared getter helper, the setters write through a shared setter helper, and Copy asks Java for a
  * new Metadata. String arguments become JNI local references before each call and are released in
- * a finally block, so an exception thrown from Java does not leak them.
+ * a finally block, so an exception thrown from Java does not leak them. Where a call takes five
+ * strings, the references already made are also released if a later one cannot be created.
  */
 using System;
 using Android.Runtime;
@@ -91,35 +92,28 @@
             {
                 return;
             }
-            // Each argument becomes a new JNI local reference. All five are made before the try,
-            // and the finally block deletes every one whether construction succeeds or throws.
-            IntPtr nativeMetadata1 = JNIEnv.NewString(metadata1);
-            IntPtr nativeMetadata2 = JNIEnv.NewString(metadata2);
-            IntPtr nativeMetadata3 = JNIEnv.NewString(metadata3);
-            IntPtr nativeMetadata4 = JNIEnv.NewString(metadata4);
-            IntPtr nativeMetadata5 = JNIEnv.NewString(metadata5);
+            // Each argument becomes a new JNI local reference. If one cannot be made, the helper
+            // deletes the earlier ones itself. Once it returns, the finally block deletes all of
+            // them whether construction succeeds or throws.
+            IntPtr[] nativeValues = NewStringReferences(metadata1, metadata2, metadata3, metadata4, metadata5);
             try
             {
                 // Argument slots follow the order of the constructor signature, so args[0] carries
                 // metadata1 and args[4] carries metadata5. The buffer lives only for the length of
                 // this call.
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(nativeMetadata1);
-                args[1] = new JniArgumentValue(nativeMetadata2);
-                args[2] = new JniArgumentValue(nativeMetadata3);
-                args[3] = new JniArgumentValue(nativeMetadata4);
-                args[4] = new JniArgumentValue(nativeMetadata5);
+                args[0] = new JniArgumentValue(nativeValues[0]);
+                args[1] = new JniArgumentValue(nativeValues[1]);
+                args[2] = new JniArgumentValue(nativeValues[2]);
+                args[3] = new JniArgumentValue(nativeValues[3]);
+                args[4] = new JniArgumentValue(nativeValues[4]);
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeMetadata1);
-                JNIEnv.DeleteLocalRef(nativeMetadata2);
-                JNIEnv.DeleteLocalRef(nativeMetadata3);
-                JNIEnv.DeleteLocalRef(nativeMetadata4);
-                JNIEnv.DeleteLocalRef(nativeMetadata5);
+                DeleteStringReferences(nativeValues);
             }
         }
 
@@ -208,19 +202,15 @@
         [Register("copy", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/calranix/api/shared/Metadata;", "")]
         public unsafe Metadata Copy(string metadata1, string metadata2, string metadata3, string metadata4, string metadata5)
         {
-            IntPtr nativeMetadata1 = JNIEnv.NewString(metadata1);
-            IntPtr nativeMetadata2 = JNIEnv.NewString(metadata2);
-            IntPtr nativeMetadata3 = JNIEnv.NewString(metadata3);
-            IntPtr nativeMetadata4 = JNIEnv.NewString(metadata4);
-            IntPtr nativeMetadata5 = JNIEnv.NewString(metadata5);
+            IntPtr[] nativeValues = NewStringReferences(metadata1, metadata2, metadata3, metadata4, metadata5);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
-                args[0] = new JniArgumentValue(nativeMetadata1);
-                args[1] = new JniArgumentValue(nativeMetadata2);
-                args[2] = new JniArgumentValue(nativeMetadata3);
-                args[3] = new JniArgumentValue(nativeMetadata4);
-                args[4] = new JniArgumentValue(nativeMetadata5);
+                args[0] = new JniArgumentValue(nativeValues[0]);
+                args[1] = new JniArgumentValue(nativeValues[1]);
+                args[2] = new JniArgumentValue(nativeValues[2]);
+                args[3] = new JniArgumentValue(nativeValues[3]);
+                args[4] = new JniArgumentValue(nativeValues[4]);
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/calranix/api/shared/Metadata;", this, args);
                 // GetObject takes ownership of the returned local reference and returns a managed
                 // Metadata wrapper for it.
@@ -228,11 +218,7 @@
             }
             finally
             {
-                JNIEnv.DeleteLocalRef(nativeMetadata1);
-                JNIEnv.DeleteLocalRef(nativeMetadata2);
-                JNIEnv.DeleteLocalRef(nativeMetadata3);
-                JNIEnv.DeleteLocalRef(nativeMetadata4);
-                JNIEnv.DeleteLocalRef(nativeMetadata5);
+                DeleteStringReferences(nativeValues);
             }
         }
 
@@ -248,6 +234,42 @@
         }
 
         /// <summary>
+        /// Makes one JNI local reference per string, in the order given. If one cannot be made,
+        /// those already made are deleted before the exception goes on to the caller.
+        /// </summary>
+        private static IntPtr[] NewStringReferences(params string[] values)
+        {
+            IntPtr[] references = new IntPtr[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    references[i] = JNIEnv.NewString(values[i]);
+                }
+                return references;
+            }
+            catch
+            {
+                DeleteStringReferences(references);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the references made by NewStringReferences. A zero slot holds none and is skipped.
+        /// </summary>
+        private static void DeleteStringReferences(IntPtr[] references)
+        {
+            foreach (IntPtr reference in references)
+            {
+                if (reference != IntPtr.Zero)
+                {
+                    JNIEnv.DeleteLocalRef(reference);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes one string to the named void Java method. The local reference created for the
         /// value is deleted in the finally block even if Java throws.
         /// </summary>
